The campaign schema class can only tell you a column's text size if you write that column's own size property into the code. Code that holds the column name in a variable, such as a length check looping over columns, has to keep its own map from names to sizes, and that map can drift from the class.

Let callers ask for a column's size by its name. Every column must be answered with exactly the value its size property gives, 0 included. Names match exactly, case included. A null or unknown name must fail with an ArgumentException, never return 0. Existing properties stay unchanged.

The class offers two parallel families of static properties: one that returns a column's name as text, and one, with the MaxLength suffix, that returns its size. The link between the two is only a naming convention. iConcurrency_id and iConcurrency_idMaxLength belong together because a person reads them that way, and nothing in the class lets code make that step from a string. The file describes itself as serving length checks, yet a check that walks a set of column names has nowhere to turn with the name it holds.

Today such a caller probably writes its own switch or dictionary, or spells out one comparison per column. Either repeats knowledge that belongs here, and the class comment already warns that sizes and the table definition have to change together. A private copy in a caller is one more place that nobody remembers when a column widens. So the mapping should sit beside the properties it maps to.

I add one static method, GetMaxLength, which takes the column name and switches over it. Each case returns the matching MaxLength property and not a number. That way the size itself is still written once, and a widened column only needs its property changed. The case labels have to be string literals, because the name properties are not compile-time constants and C# does not accept them as labels. That repeats the names, which is a cost, but a wrong name there fails loudly while a wrong size would not.

The naming convention suggests a shorter way: append MaxLength to the name and fetch the property by reflection. I decide against it. The compiler would no longer see the link, so a renamed property would break only at run time, and an unknown name would come back as a null property that needs handling anyway. A static dictionary would also work, but it brings a field and its initialisation for what a switch says directly. I also leave the existing properties alone, since turning them into constants would alter members that other code may already be compiled against.

The awkward case is a name that is not a column. Returning 0 would be easy and wrong, because 0 already has a meaning: the comment above iCampaign_idMaxLength says it marks columns with no character limit. A caller with a typo would conclude that no check is needed and let any length through. So the default branch throws ArgumentException, with the rejected name in the message and columnName as the parameter name. Null matches no case and lands in the same branch, so it needs no separate guard.

Matching is ordinal and case-sensitive, as a C# string switch always is. That suits the promise that the name properties return the text exactly, and a caller who passes one of those properties always matches. The odd dtCampagin spellings matter here: the header points them out as deliberate, so the labels carry them as they are. Someone who types the tidy spelling gets the exception, which is the right prompt to use the property instead.

Take "iCampaign_id" held in a variable. Under the present lines there is no call that accepts it; the caller has to know to write iCampaign_idMaxLength, which gives 0. With the method, GetMaxLength("iCampaign_id") gives that same 0. Take "dtCampaignStart", the corrected spelling: the method throws with the message "Not a column of the campaign table: dtCampaignStart", where a hand-made fallback could easily have answered 0.

ArgumentException needs the System namespace, so that import joins the existing one. The comments need a little care too: the header should mention lookup by name, the class summary should remind whoever adds a column to add its case, and the note on 0 should say that unknown names are not answered that way. A test should pass every name property and compare the result with its own MaxLength property, then pin the exception for null, for a name in the wrong case and for the corrected date spelling.

@@ -3,8 +3,10 @@
  * column through a property instead of a literal string. Each name property returns text identical
  * to its own name, including the dtCampagin spellings, so it can be dropped straight into SQL.
  * Each MaxLength property gives the nvarchar length from the table definition, or 0 for columns
- * that are not text.
+ * that are not text. GetMaxLength gives the same number for a column whose name is only known at
+ * run time.
  */
+using System;
 using System.Data.SqlClient;
 
 
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Column names and sizes for jalrabexCampaign, matching the CREATE TABLE statement in
 	/// Campaign. Change both together, or generated SQL and length checks will disagree with the
-	/// table.
+	/// table. A new column also needs its own case in GetMaxLength, which otherwise rejects the
+	/// name.
 	/// </summary>
 	public class CampaignDCSchema
 	{
@@ -62,6 +65,7 @@
 	
 		/// <summary>
 		/// 0 marks int, datetime, numeric and smallint columns, which have no character limit.
+		/// It never stands for an unknown column; GetMaxLength throws for those.
 		/// </summary>
 		public static int iCampaign_idMaxLength { get { return 0  ;}}
 		
@@ -113,6 +117,42 @@
 		public static int dtLastUpdate_dtMaxLength { get { return 0  ;}}
 		
 		public static int iConcurrency_idMaxLength { get { return 0  ;}}
+		
+		/// <summary>
+		/// Returns the MaxLength value of the column with the given name, so a length check can loop
+		/// over columns. The name must match exactly, case included, as the name properties return it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is null or not a column of the table. Returning 0 instead would claim that the
+		/// column exists and has no character limit.
+		/// </exception>
+		public static int GetMaxLength(string columnName)
+		{
+			switch (columnName)
+			{
+				case "iCampaign_id": return iCampaign_idMaxLength;
+				case "sCompanyCode": return sCompanyCodeMaxLength;
+				case "sCampaignCode": return sCampaignCodeMaxLength;
+				case "sCampaignName": return sCampaignNameMaxLength;
+				case "sCampaignDescription": return sCampaignDescriptionMaxLength;
+				case "dtCampaginStart": return dtCampaginStartMaxLength;
+				case "dtCampaginEnd": return dtCampaginEndMaxLength;
+				case "sCampaignType": return sCampaignTypeMaxLength;
+				case "nCampaignBudget": return nCampaignBudgetMaxLength;
+				case "nCampaignActual": return nCampaignActualMaxLength;
+				case "nCampaignEstimate": return nCampaignEstimateMaxLength;
+				case "nCampaignSales": return nCampaignSalesMaxLength;
+				case "iCampaignOut": return iCampaignOutMaxLength;
+				case "iCampaignResponse": return iCampaignResponseMaxLength;
+				case "sInsert_id": return sInsert_idMaxLength;
+				case "dtInsert_dt": return dtInsert_dtMaxLength;
+				case "sLastUpdate_id": return sLastUpdate_idMaxLength;
+				case "dtLastUpdate_dt": return dtLastUpdate_dtMaxLength;
+				case "iConcurrency_id": return iConcurrency_idMaxLength;
+				default:
+					throw new ArgumentException("Not a column of the campaign table: " + columnName, "columnName");
+			}
+		}
 	
 	}
 }
